The Align action is hard to follow and repeats itself. OnStart has two separate early exits that do the same thing. The choice of where to stand is a nested if/else chain that looks up the target's interactable up to three times. OnUpdate stops the run animation and succeeds in two places with the same copied lines. I want Align reorganised so that choosing the alignment spot and finishing each read in one place. Behaviour must not change at all: same transform picked in every case, same early success, same animation calls, same results for callers and commands.

Align takes a character and a target. OnStart decides whether there is anything to do and which transform to stand on. OnUpdate then eases the character toward that transform frame by frame. The behaviour is fine, but the structure has three awkward spots that make the action harder to read and change than it needs to be.

The first is in OnStart. There are two consecutive if blocks, one for `!character.Standing` and one for `target.Character() && !target.Character().Standing`. Both bodies are `Succeed(); return;`. They are really one condition: the alignment is meaningless when either party is sitting. The second block also calls `target.Character()` twice. I want a single condition that looks the target character up once and succeeds when the character is not standing or the target character is not standing. Evaluating `target.Character()` before checking `character.Standing` costs one extra component lookup for a sitting character. It has no effect on the outcome, because the condition is an or and both original branches do the same thing.

The second spot is the target-position selection. It uses an assignment inside a condition, `(sp = surface.GetPosition (target.transform))`, with a `SurfacePosition sp = null` declared ahead just for that. Then comes an else-if on `target.Interactable ()` with a nested three-way chain inside, plus a final else that repeats the `targetPosition = target` fallback already present in the inner chain. `target.Interactable ()` is evaluated up to three times. All of this is one question, "which transform do I align with?", so I want it answered by a private method that returns the transform with early returns. OnStart then reduces to assigning its result to `targetPosition` before computing the starting distance.

I have to be careful that the early-return version picks exactly the same transform in every case. The original order is as follows. First comes a surface in the target's parents that has a slot for the target, which yields `sp.GetGroundPosition (character.transform)`. If the surface exists but `GetPosition` returns nothing, the original falls through to the interactable check, because the whole thing is one `&&` condition. So the new method must also fall through in that case rather than return the target. Next, if the target is interactable and has arrows, the result is `Arrow (character.transform)`. If it is interactable without arrows but has an entity, the result is the entity's `DefaultPosition`. Otherwise it is the target itself. A non-interactable entity goes straight to the target and never to its default position. That means the entity check must stay guarded by the interactable being present, and I keep it that way explicitly.

Two examples make this concrete. For a target that sits in a surface slot, the first branch returns the ground position relative to the character, as before. The apple case the command tests exercise is probably this one, since the constructor already insists an item has a surface. For an interactable with an empty `arrows` list and no entity, the original goes into the else-if, fails `arrows.Count > 0`, fails `target.Entity ()` and assigns `target`. The new method skips both interactable returns and reaches the final `return target`. The result is the same in both cases.

The method needs `character` to be set, because both the ground position and the arrow depend on `character.transform`. I only call it after the early exit in OnStart, where `character` is already resolved. I keep the explanatory comment that currently sits above the chain and move it into the method's summary, so the description of the three sources still sits next to the code that implements it.

The third spot is OnUpdate. Both ways of ending, hitting `maxUpdates` and the settled-motion check, run `character.animation.Run (0f)` followed by `Succeed()` and `return`. The only difference is a space before the parenthesis. I want a small private method that stops the run animation and succeeds, called from both places, with the `return` left at the call site so control flow stays visible. The OnStart early exit deliberately does not use it. There the original calls only `Succeed()` without touching the animation, because the run animation has not been started yet. Routing that path through the new method would add a `Run (0f)` call that does not happen today, and I want no behavioural difference at all.

I consider two alternatives and decline both. One is rewriting OnUpdate with a guard clause on `Status != Status.Running` to remove a level of nesting. That reindents the whole method for no gain in clarity about what it does, and would bury the actual deduplication in whitespace churn. The other is folding the two rotation assignments into one local quaternion. Reading `character.transform.rotation` back after setting it may not give exactly the value that was set. The success check compares `eulerAngles.y` with exact float equality, so even a tiny difference there could change how many frames the action runs. I leave the movement and rotation lines untouched.

The header comment at the top of the file still describes the flow correctly. The constructor still resolves and validates. OnStart still chooses among surface position, arrow, default position and target, and OnUpdate still lerps until it settles or hits the cap. The inline comments in OnUpdate about the lerp factor, the yaw-only quaternion, the exact-equality settle check and the every-second-update speed refresh all remain true, because those lines do not change. `updateCounter`, `maxUpdates` and `Normalize` are not touched.

Nothing public changes. The constructor signature, `Name`, `ArgumentCount` and the protected fields `target`, `targetPosition` and `character` stay as they are, so subclasses or reflection-based argument handling see the same shape. The new helpers are private. Callers like Attack, Bash and CloseFurniture build `new Align(character, victim)` and similar, and they get the same action. The command tests that start `Align(Bob, Table)`, `Align(Bob, Apple)` and `Align(Bob, Bar)` and expect a single "succeeded" line should still pass unchanged.

As for tests, the existing command tests only confirm success. What would really pin this restructuring down is a set of cases that check which transform ends up in `targetPosition` for each source. The cases are an item on a surface slot, an interactable with arrows, an interactable without arrows but with an entity, an interactable with neither, and a plain entity that is not interactable. The last must resolve to the target, not the default position. A case where the surface exists but has no slot for the target should also show the fall-through to the interactable branch. Finally, a sitting character and a sitting target character should both succeed on the first step without the run animation being started, and a long walk should end with `Run (0f)` once the update cap is reached.

The result is a shorter OnStart that reads as "bail out if anyone sits, pick a spot, start running". The spot selection reads as a flat list of preferences, and the finishing step is written once.

@@ -51,38 +51,16 @@
         {
             character = Place.Find (Arguments[0]).Character ();
 
-            if (!character.Standing)
+            // Nothing to align when the character is sitting, or when the target is a character
+            // who is sitting.
+            var targetCharacter = target.Character();
+            if (!character.Standing || (targetCharacter && !targetCharacter.Standing))
             {
                 Succeed();
                 return;
             }
 
-            if (target.Character() && !target.Character().Standing)
-            {
-                Succeed();
-                return;
-            }
-
-            var surface = target.GetComponentInParent<Surface>();
-            SurfacePosition sp = null;
-            // A surface slot holding the target gives a ground position chosen relative to the
-            // character. Otherwise an interactable's arrow or the entity's default position is
-            // used, falling back to the target's own transform.
-            if (surface && (sp = surface.GetPosition (target.transform)))
-                targetPosition = sp.GetGroundPosition (character.transform);
-            else if (target.Interactable ())
-            {
-                if (target.Interactable ().arrows.Count > 0)
-                    targetPosition = target.Interactable ().Arrow (character.transform);
-                else if (target.Entity ())
-                    targetPosition = target.Entity ().DefaultPosition;
-                else
-                    targetPosition = target;
-            }
-            else
-            {
-                targetPosition = target;
-            }
+            targetPosition = ResolveTargetPosition ();
             
             float distance = Vector3.Distance (character.transform.position, targetPosition.position);
             // Starts the run animation scaled to the full distance still to cover.
@@ -94,8 +72,7 @@
             {
                 if(updateCounter++ >= maxUpdates)
                 {
-                    character.animation.Run (0f);
-                    Succeed();
+                    Finish();
                     return;
                 }
 
@@ -120,8 +97,7 @@
                 // exact float equality means the turn must have fully stopped.
                 if(moved < 0.2f && character.transform.eulerAngles.y == eulerY)
                 {
-                    character.animation.Run(0f);
-                    Succeed();
+                    Finish();
                     return;
                 }
                 // The run speed is refreshed only on every second update, from the distance moved
@@ -131,6 +107,39 @@
                     character.animation.Run(Normalize (moved));
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the transform to align with. A surface slot holding the target gives a ground
+        /// position chosen relative to the character. Otherwise an interactable's arrow or the
+        /// entity's default position is used, falling back to the target's own transform.
+        /// </summary>
+        private Transform ResolveTargetPosition ()
+        {
+            var surface = target.GetComponentInParent<Surface>();
+            if (surface)
+            {
+                var sp = surface.GetPosition (target.transform);
+                if (sp)
+                    return sp.GetGroundPosition (character.transform);
+            }
+
+            var interactable = target.Interactable ();
+            if (interactable && interactable.arrows.Count > 0)
+                return interactable.Arrow (character.transform);
+            if (interactable && target.Entity ())
+                return target.Entity ().DefaultPosition;
+
+            return target;
+        }
+
+        /// <summary>
+        /// Stops the run animation and ends the action successfully.
+        /// </summary>
+        private void Finish ()
+        {
+            character.animation.Run (0f);
+            Succeed();
         }
 
         /// <summary>
